With local debug content, every programme reports grades 1 to 4 as offered and any grade as locally available, whatever is in its debug folder. A tester with content for two grades can therefore pick one that has nothing behind it. The content status should offer only those of the four grades that have a folder on disk, and availability should be true only for a grade with a folder. A programme without a folder has no grades. Refreshing or loading a programme should pick up folder changes, and unchanged grades should keep their current status instance.

The local debug service answers questions about grades without looking at the disk. GetProgrammeContentStatus builds its chunks from a literal array of 1, 2, 3 and 4, and IsGradeLocallyAvailable returns true whatever programme and grade it is given. Only LoadProgrammeContent touches the folder, and it registers a library for each subfolder it actually finds. So the service promises one set of grades and loads another, and the two agree only when a programme folder happens to hold all four.

Take a programme folder holding just G1 and G3, and assume Grade.IdFromNumber turns 1 into "G1", as the comment in LoadProgrammeContent suggests. Today the status has four chunks, G1 to G4, and IsGradeLocallyAvailable(programme, "G2") is true, while LoadProgrammeContent registers only G1 and G3. With the change the status has two chunks, G1 and G3, in that order, the question about G2 gives false, and loading registers the same two libraries as before.

The second case is a programme with no folder at all. Today it gets four chunks and a true for every grade, and then LoadProgrammeContent throws from Directory.GetDirectories. I want the queries to be honest here too: an empty set of chunks and false for any grade. The loading step keeps throwing, because asking to load content that does not exist is a real setup mistake and the exception says so directly. For that reason loading still calls Directory.GetDirectories itself, without a check for existence in front of it.

The first design question is which folders count as grades. LoadProgrammeContent treats every direct subfolder as one, and the tempting route is to turn each of those names into a chunk. I decide against that. A programme folder may well hold something that is no grade, and a chunk with such a name as its GradeId would probably confuse whatever reads the status. Registering an extra library path is harmless by comparison, and it is what happens today.

So the four grade numbers stay as the candidates, and the folders act as a filter over them. That keeps the ids coming from Grade.IdFromNumber and keeps the ascending order, and a full folder yields the same four chunks as now. A folder for a fifth grade is still registered on load and still not offered in the status, exactly as at present. Availability is a plainer question, so it looks up the given id among all folder names, which means a G5 folder does count as available.

The next question is when to read the disk. Checking on each call is simplest, but the status is cached per programme and availability would not be, so the two could contradict each other as soon as somebody copies a folder in while the app runs. I prefer one remembered set of folder names per programme, with both answers derived from it. The first query fills it, so no caller has to refresh beforehand.

A remembered set needs a moment at which it is renewed, and the interface already supplies one: RefreshRemoteContentStatus for a single programme, which today just returns a completed task. Reading the folder there gives the method a sensible meaning in this service. Since the overload for several programmes awaits the single one for each entry, it gets the same behaviour without being touched.

LoadProgrammeContent should renew the set as well, because it reads the folder anyway and registers what it finds. If it did not, a grade copied in after the first query would be registered yet still reported as unavailable. I do this before the registration loop, so that a programme whose folder has vanished is recorded as having no grades even though the loop then throws.

The delicate part is the cached status. The comment on contentStatusPerProgramme promises that repeated lookups return the same instance so that chunk actions set on it persist. Dropping the status on every refresh would break that promise for a refresh that finds nothing new. So the rescan compares the offered grades before and after, and removes the cached status only when they differ. Adding a folder that is not one of the four grades leaves the instance alone.

When the offered grades do change, the next lookup builds a fresh status and any chunk actions on the old one are gone. I considered carrying them over, but that ties this service to how the status stores its actions, and a chunk whose folder has been deleted has nothing to carry. A caller that holds on to a status across a refresh has to ask again, which seems a fair expectation of a refresh. The doc comment has to state this limit, since its present wording is unconditional.

Comparison of folder names is ordinal, the default for a HashSet of strings. A folder called "g1" is registered under "g1" today, so treating it as G1 in the status would claim a grade whose library sits under another name. Being strict keeps the status in line with registration. I build the path in one small helper, so that scanning and loading cannot end up looking in different places.

One new dependency appears: the status and availability queries now use LocalDebugContentPath and the programme's Id, which only loading needed before. Any setup that queries this service without a usable path or Id would now fail in Path.Combine where it used to get a fixed answer. I think that is unlikely, since such a setup cannot load anything either, but it still has to be checked against existing fixtures. It also has to be checked that the screens cope with a status that has no chunks.

Construction itself does not change for anyone. The installer binds the service with BindInterfacesAndSelfTo and AsSingle, so the app shares one instance and therefore one remembered set per programme. The existing test that creates it through Project.Instantiate still works, because the constructor keeps its empty parameter list and does no disk access. The file's opening comment says that every grade counts as present and that the status is fixed, so both statements have to be corrected.

Tests should use a temporary programme folder under the debug path. With G1 and G3 present, the chunks are those two and G2 is unavailable; with no folder, there are no chunks and loading still throws. Then a refresh without changes must return the same status instance, and so must one after adding an unrelated folder. A refresh after adding G2 must return a new status with three chunks, and loading after the same addition must do likewise.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the remote content service when content comes from the local debug folder: nothing
- * is downloaded, every grade counts as present, and progress reports finish at once.
- * GetProgrammeContentStatus builds one fixed status per programme and caches it, and
- * HasProgrammeCriticalUpdate reads that status back. LoadProgrammeContent is the step that points
+ * is downloaded, a grade counts as present when the programme has a folder for it, and progress
+ * reports finish at once. GetProgrammeContentStatus builds one status per programme from the grade
+ * folders on disk and caches it, and HasProgrammeCriticalUpdate reads that status back. The folders
+ * are read on first use and again on refresh and load. LoadProgrammeContent is the step that points
  * the PersistentContentService at files on disk, registering one content library per grade folder.
  */
 using MelvoRio.CantWaitToLearn.RemoteContent;
@@ -31,13 +32,26 @@
 
         /// <summary>
         /// Statuses are cached by programme, so repeated lookups return the same instance and any
-        /// chunk actions set on it persist.
+        /// chunk actions set on it persist. A status is dropped only when a new scan of the
+        /// programme folder finds that the offered grades have changed.
         /// </summary>
         private Dictionary<Programme.Model.Programme, LocalDebugProgrammeContentStatus> contentStatusPerProgramme;
 
+        /// <summary>
+        /// Names of the subfolders found at the last scan of each programme folder. The content
+        /// status and the grade availability both come from this set, so they always agree.
+        /// </summary>
+        private Dictionary<Programme.Model.Programme, HashSet<string>> gradeFoldersPerProgramme;
+
+        /// <summary>
+        /// The grades a content status can offer, in the order in which it lists them.
+        /// </summary>
+        private static readonly int[] OfferedGradeNumbers = new int[] { 1, 2, 3, 4 };
+
         public LocalDebugContentService()
         {
             contentStatusPerProgramme = new Dictionary<Programme.Model.Programme, LocalDebugProgrammeContentStatus>();
+            gradeFoldersPerProgramme = new Dictionary<Programme.Model.Programme, HashSet<string>>();
         }
 
         public Task ApplyContentStatus(IProgrammeRemoteContentStatus status, Action<IRemoteContentService.IContentProgress> onProgress)
@@ -60,12 +74,14 @@
         {
             if (!contentStatusPerProgramme.TryGetValue(programme, out var status))
             {
-                // Grades 1 to 4 are fixed here. Each chunk uses the grade id as its own id and has
-                // no packages. The lazy Select is turned into a list by the status constructor.
-                var chunks = new int[] { 1, 2, 3, 4 }.Select((int gradeNumber) => new ContentChunk()
+                // Only grades with a folder on disk get a chunk. Each chunk uses the grade id as
+                // its own id and has no packages. The lazy Select is turned into a list by the
+                // status constructor.
+                var gradeIds = GetOfferedGradeIds(GetGradeFolders(programme));
+                var chunks = gradeIds.Select((string gradeId) => new ContentChunk()
                 {
-                    Id = Grade.IdFromNumber(gradeNumber),
-                    GradeId = Grade.IdFromNumber(gradeNumber),
+                    Id = gradeId,
+                    GradeId = gradeId,
                     PackageIds = new List<string>(),
                 });
                 status = new LocalDebugProgrammeContentStatus(programme, chunks);
@@ -83,7 +99,7 @@
 
         public bool IsGradeLocallyAvailable(Programme.Model.Programme programme, string gradeId)
         {
-            return true;
+            return GetGradeFolders(programme).Contains(gradeId);
         }
 
         public bool GradeNeedsDownload(Programme.Model.Programme programme, string gradeId)
@@ -99,17 +115,61 @@
         public void LoadProgrammeContent(Programme.Model.Programme programme)
         {
             CurrentProgramme = programme;
+            // Scan first, so the reported grades match the folders that are registered below.
+            ScanGradeFolders(programme);
             // Each direct subfolder of <LocalDebugContentPath>/<programme.Id> is taken as a grade
             // named after the folder. For example, a folder named G1 registers grade "G1" with
             // that folder as its library path. If the programme folder is missing, GetDirectories
             // throws.
-            foreach (var directory in Directory.GetDirectories(Path.Combine(LocalDebugContentConfig.LocalDebugContentPath, programme.Id)))
+            foreach (var directory in Directory.GetDirectories(GetProgrammeDirectory(programme)))
             {
                 var grade = Path.GetFileName(directory);
                 persistentContentService.SetContentLibraryPath(grade, directory);
             }
         }
 
+        private static string GetProgrammeDirectory(Programme.Model.Programme programme)
+        {
+            return Path.Combine(LocalDebugContentConfig.LocalDebugContentPath, programme.Id);
+        }
+
+        private static List<string> GetOfferedGradeIds(HashSet<string> gradeFolders)
+        {
+            return OfferedGradeNumbers
+                .Select((int gradeNumber) => Grade.IdFromNumber(gradeNumber))
+                .Where((string gradeId) => gradeFolders.Contains(gradeId))
+                .ToList();
+        }
+
+        private HashSet<string> GetGradeFolders(Programme.Model.Programme programme)
+        {
+            if (!gradeFoldersPerProgramme.TryGetValue(programme, out var gradeFolders))
+            {
+                gradeFolders = ScanGradeFolders(programme);
+            }
+            return gradeFolders;
+        }
+
+        private HashSet<string> ScanGradeFolders(Programme.Model.Programme programme)
+        {
+            // A missing programme folder is not an error here: the programme just has no grades.
+            var gradeFolders = new HashSet<string>();
+            var programmeDirectory = GetProgrammeDirectory(programme);
+            if (Directory.Exists(programmeDirectory))
+            {
+                gradeFolders.UnionWith(Directory.GetDirectories(programmeDirectory).Select((string directory) => Path.GetFileName(directory)));
+            }
+
+            // Keep the cached status, with its chunk actions, as long as it offers the same grades.
+            if (gradeFoldersPerProgramme.TryGetValue(programme, out var previousFolders)
+                && !GetOfferedGradeIds(previousFolders).SequenceEqual(GetOfferedGradeIds(gradeFolders)))
+            {
+                contentStatusPerProgramme.Remove(programme);
+            }
+            gradeFoldersPerProgramme[programme] = gradeFolders;
+            return gradeFolders;
+        }
+
         public async Task RefreshRemoteContentStatus(IEnumerable<Programme.Model.Programme> programmes)
         {
             foreach (var programme in programmes)
@@ -120,6 +180,8 @@
 
         public Task RefreshRemoteContentStatus(Programme.Model.Programme programme)
         {
+            // There is no remote side, so a refresh reads the programme folder again.
+            ScanGradeFolders(programme);
             return Task.CompletedTask;
         }
 
